In the T97 print data, the ulnamestop text has holes when company data is incomplete. If a refused document has no company record, it comes out as " (ОГРН , ИНН )", and a terminated one starts with a bare space, although the ulname key already falls back to ПРЕДПРИЯТИЕ. Rework the status-dependent wording so that ulnamestop always names the company the way ulname does and mentions only the registration numbers that are known. These texts go into a printed order, so empty labels are not acceptable. Complete records, other keys and the starting texts for undecided documents must stay as they are.

Four of the template values depend on the document's status: act1, act2, zay and ulnamestop. Today each has its own local variable with a starting string, and a switch on doc_status overwrites all four for Отказано and Исполнено. Any other status keeps the starting strings, which tell the operator that the document has not reached a state worth printing. That part works and should survive.

The trouble is in how the fourth value is put together. For Отказано it is a plain concatenation of ul?.namekrat, the label for ОГРН, ul?.ogrn, the label for ИНН, ul?.inn and a closing bracket. C# treats a null operand of string concatenation as empty, so nothing fails when data is missing; the labels and punctuation simply stay behind with nothing next to them. The existing comment above the switch even records the result for a missing company.

Take a refused document whose ul is null. The present lines give " (ОГРН , ИНН )", with a leading space and two empty labels. In the same result the ulname key holds ПРЕДПРИЯТИЕ, because that assignment has a fallback of its own. One printout can therefore speak of the company in two ways, one readable and one broken. With the new lines the same document gives exactly "ПРЕДПРИЯТИЕ" in ulnamestop, matching ulname.

A partly filled company is the more interesting case, since nothing about it looks like an error. With namekrat "ООО Пример", ogrn 1000000000001 and no inn, the present text is "ООО Пример (ОГРН 1000000000001, ИНН )". I want "ООО Пример (ОГРН 1000000000001)". With both numbers present, the new text has the same brackets, labels, comma and order as before, so a complete record prints exactly what it prints now.

The Исполнено branch has a smaller version of the fault. It joins the name, a space, doc.GetDocSNDateOt() and the closing phrase. With no company, the text begins with that space. Using the shared name makes it begin with ПРЕДПРИЯТИЕ instead. I leave whatever GetDocSNDateOt returns alone, because its format is not part of this problem, and the closing phrase keeps its wording.

Part of the cause is naming. The local called ulname actually feeds the ulnamestop key, while the ulname key is computed separately further down with the fallback that the local lacks. I make ulname mean the company name with its fallback, compute it once, and use it for the ulname key and for both branches of the switch. The two keys then cannot drift apart again. I keep the existing ?? test, so a namekrat that is an empty string is still passed through as empty in both keys; treating it as missing would change the ulname key, which should stay as it is.

The status phrases themselves I gather into a small private class, StatusWording, whose four properties begin with the texts used for an undecided document. The phrases are always chosen together, and holding them as one value makes it plain that a status sets a whole set and that the defaults are deliberate. I considered separate factories for refusal and termination, but they would add more structure than two cases deserve. The switch stays in GetTempladeData, where the document and the company are already at hand.

The bracketed numbers go into a helper, GetRequisites, which collects the known parts and joins them with a comma, returning an empty string when there are none. A nest of conditional expressions inside the concatenation would also work, but it has to cover four combinations and decide the comma separately, which is how such holes appear in the first place. The helper takes strings, and I pass the two fields through interpolation, so it does not matter what type ogrn and inn have; a null becomes an empty string. It skips blank values too, since a label followed only by spaces is just as bad on paper. Values that are present are not trimmed or checked.

Nothing changes for the code that uses this class. DocPrintService creates it with new T97DataSource(_context) and hands it to a T97Generator; the constructor keeps its signature and no key is renamed or dropped. The templates probably place ulnamestop directly into a sentence, so a cleaner value should need no template work, though it is worth a look at one printed refusal without company data.

Two comments have to follow the code. The note above the switch describes the broken brackets as the expected outcome, which will no longer be true, so it should state the new rule. The header should say that ulnamestop carries only the details that are known, because someone preparing a template would otherwise expect both numbers always to be there.

Tests should pin down the refused case in its four combinations: both numbers, only ОГРН, only ИНН, and neither. They should add a missing company for both Отказано and Исполнено, comparing ulnamestop with ulname, and a document in another status, for which ulnamestop must still be "ПРЕДПРИЯТИЕ???" and act2 "ДЕЙСТВИЕ2". The complete refused record matters most, as it shows that ordinary orders print the same text as before. ProgramContext.CurrentUser has to be set up for these tests, since the signer keys read it directly.

@@ -4,7 +4,8 @@
  * ParentUid, that ul's newest active address, the mgo_kli named by NachUidKli, the mgo_uvd and its
  * workers. When a link is missing, every later lookup is skipped and its fields get a placeholder
  * or an empty string. The document's doc_status chooses the wording for act1, act2, zay and
- * ulnamestop, and the current user from ProgramContext adds the signer fields.
+ * ulnamestop (see StatusWording); ulnamestop carries only the company details that are known.
+ * The current user from ProgramContext adds the signer fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,35 @@
         /// </summary>
         private readonly BellatorContext _context;
 
+        /// <summary>
+        /// The phrases that depend on the document's status. The starting strings are the ones
+        /// printed while the document is neither Отказано nor Исполнено.
+        /// </summary>
+        private sealed class StatusWording
+        {
+            public string Act1 { get; set; } = "Необходимо сначала перевести документ в статус Прекращено действие или Отказ";
+            public string Act2 { get; set; } = "ДЕЙСТВИЕ2";
+            public string Zay { get; set; } = "ДЕЙСТВИЕ???";
+            public string UlNameStop { get; set; } = "ПРЕДПРИЯТИЕ???";
+        }
+
         public T97DataSource(BellatorContext context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Returns the known numbers in brackets with a leading space, or an empty string when
+        /// neither is known.
+        /// </summary>
+        private static string GetRequisites(string ogrn, string inn)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(ogrn))
+                parts.Add("ОГРН " + ogrn);
+            if (!string.IsNullOrWhiteSpace(inn))
+                parts.Add("ИНН " + inn);
+            return parts.Count == 0 ? "" : " (" + string.Join(", ", parts) + ")";
         }
 
         /// <summary>
@@ -56,32 +83,30 @@
                 kodDolg = kli.dolg;
             var uldolg = _context.mgo_slov.AsNoTracking().FirstOrDefault(s => s.nomsl == 7016 && s.valsl == kodDolg);
             //
-            var act1 = "Необходимо сначала перевести документ в статус Прекращено действие или Отказ";
-            var act2 = "ДЕЙСТВИЕ2";
-            var zay = "ДЕЙСТВИЕ???";
-            var ulname = "ПРЕДПРИЯТИЕ???";
+            var ulname = ul?.namekrat ?? "ПРЕДПРИЯТИЕ";
+            var wording = new StatusWording();
 
             // Only Отказано and Исполнено replace the starting strings; any other status keeps
-            // them. If ul is null, string concatenation treats the missing parts as empty, so
-            // Отказано gives " (ОГРН , ИНН )".
+            // them. Both name the company exactly as the ulname key does, and Отказано leaves
+            // out a number that is not known together with its label.
             switch (doc.doc_status)
             {
                 case (short)MgoDocStatus.Отказано:
-                    act1 = "об отказе в выдаче лицензии на осуществление частной охраной деятельности";
-                    act2 = "отказать в выдаче лицензии";
-                    zay = "выдаче";
-                    ulname = ul?.namekrat + " (ОГРН " + ul?.ogrn + ", ИНН " + ul?.inn + ")";
+                    wording.Act1 = "об отказе в выдаче лицензии на осуществление частной охраной деятельности";
+                    wording.Act2 = "отказать в выдаче лицензии";
+                    wording.Zay = "выдаче";
+                    wording.UlNameStop = ulname + GetRequisites($"{ul?.ogrn}", $"{ul?.inn}");
                     break;
                 case (short)MgoDocStatus.Исполнено:
-                    act1 = "о прекращении действия лицензии на осуществление частной охраной деятельности";
-                    act2 = "прекратить действие лицензии";
-                    zay = "прекращении действия";
-                    ulname = ul?.namekrat + " " + doc.GetDocSNDateOt() + " и считать ее утратившей силу";
+                    wording.Act1 = "о прекращении действия лицензии на осуществление частной охраной деятельности";
+                    wording.Act2 = "прекратить действие лицензии";
+                    wording.Zay = "прекращении действия";
+                    wording.UlNameStop = ulname + " " + doc.GetDocSNDateOt() + " и считать ее утратившей силу";
                     break;
             }
 
-            result.CommonData["act1"] = act1;
-            result.CommonData["act2"] = act2;
+            result.CommonData["act1"] = wording.Act1;
+            result.CommonData["act2"] = wording.Act2;
             result.CommonData["namelrr"] = bellator?.name_bellator ?? "";
             result.CommonData["lrrdolg"] = worker1?.dolg ?? "";
             result.CommonData["lrrzvan"] = worker1?.zvan ?? "";
@@ -99,13 +124,13 @@
             result.CommonData["iiofam"] = ProgramContext.CurrentUser.GetIOFam();
             // The fallback strings stand in for the company name, the address, the position and
             // the name whenever their lookup found nothing.
-            result.CommonData["ulname"] = ul?.namekrat ?? "ПРЕДПРИЯТИЕ";
+            result.CommonData["ulname"] = ulname;
             result.CommonData["areg"] = adr?.addr_full ?? "АДРЕС";
             result.CommonData["uldolg"] = uldolg?.rdescf ?? "ДИРЕКТОР";
             result.CommonData["zfio"] = kli?.GetFIO() ?? "ФИО";
             result.CommonData["vhod"] = doc.GetOsnDocND();
-            result.CommonData["zay"] = zay;
-            result.CommonData["ulnamestop"] = ulname;
+            result.CommonData["zay"] = wording.Zay;
+            result.CommonData["ulnamestop"] = wording.UlNameStop;
             return result;
         }
     }
